On the canteen menu list, the day column holds the localized day name as plain text, so sorting by it gives alphabetical order: in English, Friday comes before Monday and Wednesday comes last. The order also changes with the interface language. That is useless to someone checking which reservation deadlines come up through the week.

Sorting by that column should follow the days of the week, beginning on the first day of the week for the user's culture. Rows whose stored day is not a real weekday should come after the seven days when ascending. Day names and the order the list opens in stay unchanged.

LoadInitData takes the number in dayOfWeekUntilAllowReservation, reads it as 1 for Sunday through 7 for Saturday, and writes the matching Resx name into the row's weekDay column. From then on the grid has only a string in that column. The number is still in the same row, but nothing in this code tells the grid that the two belong together.

That is the cause of the odd order. A grid asked to sort a text column compares text, and the text here is a translated word. With English names an ascending sort gives Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. In another language the same rows come out in yet another order, because the words differ while the days do not. The column header probably allows sorting, as DevExpress grids do by default, though I should confirm that in the markup.

The order has to come from the stored number, not the name. Sorting the DataTable before binding is the first thing the code suggests, since LoadInitData already walks every row. But that only affects the order in which rows arrive. As soon as someone sorts by the day column, the grid compares the strings again and the problem is back. It would also change the order the list opens in, which nobody needs changed.

Another possibility is to show the number, or prefix the name with it, so that text order and week order agree. That makes the display worse to please the sort, and it still fixes Sunday as the first day for everyone. I would rather leave the visible text alone and teach the grid how to compare two rows.

DevExpress has a hook for exactly this. A data column whose Settings.SortMode is Custom raises CustomColumnSort on the grid, and the event arguments give access to other fields of the two rows through GetRow1Value and GetRow2Value. So the handler can sort the weekDay column while reading dayOfWeekUntilAllowReservation. I attach it from code in a small ConfigureWeekDayColumn method, which keeps the whole behaviour in the code-behind and needs nothing from the markup.

Timing matters here. An event handler attached in code does not survive the request, and a sort click reaches the server as a callback or postback. The method therefore has to run on every request, not only inside the first-load branch. Calling it straight after loadLanguageResources in Page_Load puts it after the grid's resource setup and ahead of both the first-load branch and the later rebind, so the comparison is in place before data is bound.

Next is where the week begins. The stored numbering starts on Sunday, but many users think of Monday as the first day. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek answers that without a new setting. The DayOfWeek enum counts Sunday as 0, so adding one brings it onto the stored scale, and the position becomes (day - firstDay + 7) % 7. I assume the application sets the current culture for each user along with the interface language; that still has to be checked, and if it does not, the server's culture decides.

Two examples make it concrete. Take a row stored as 2 and one stored as 6, shown in English as Monday and Friday. Today an ascending text sort puts Friday first, because F precedes M. With a culture such as en-GB, where the week starts on Monday, firstDay is 2, so the Monday row gets position 0 and the Friday row position 4, and Monday comes first.

The Sunday row shows the effect of the culture. Stored as 1, under en-GB it gives (1 - 2 + 7) % 7, which is 6, so it closes the week after Saturday at 5. Under en-US firstDay is 1, Sunday gets 0 and opens the week, and Saturday gets 6. In the present text order it sits between Saturday and Thursday for both, which suits neither.

Values outside 1 to 7 need a decision as well. The switch has no default case, so such a row keeps whatever weekDay text GetCanteenMenu returned, and I keep that. For sorting, they all get position 7, one past the last real day, so they gather at the end of an ascending sort. The grid reverses the result for a descending sort, which brings them to the top there; that is the ordinary mirror image and I see no reason to fight it.

Those leftover rows share one position but may carry different texts. If the comparison called them equal, rows with the same text could end up scattered among the others, which would look untidy and could split groups if someone groups by the column. So when two positions match, the handler falls back to comparing the two displayed values. For real weekdays equal positions mean the same name, so the fallback returns zero and any further sort column can still decide.

The seven-case switch now deserves a second look, because the sort needs the same rule about which numbers count as days. Keeping that rule once in the case labels and again in the position calculation invites the two to drift apart. I put it in IsWeekDay, use it in both places, and replace the switch with an array of the seven Resx names, Sunday first, indexed by day minus one. A stored 1 still yields Resx.Sunday, a 7 still yields Resx.Saturday, and a 0 or an 8 still leaves the row's text untouched.

I leave the number conversion as it is. The loop already calls Convert.ToInt32 on the field for every row, and the sort handler makes the same call on the same field, so it accepts precisely what loading accepts. The two field names become constants because the loop, the column lookup and the handler all have to agree on them. If the grid has no data column for weekDay, ConfigureWeekDayColumn simply returns and nothing about sorting is altered. The handler also returns early for any other column, so those keep their own comparison.

The page is opened by an existing page test through its Canteen path, and the create/edit page returns to it after saving; neither depends on how the day column sorts. New tests should fix the current culture explicitly. One should sort rows stored as 1 to 7 under a Monday-first and a Sunday-first culture and expect the two week orders. Another should include a 0 and expect it last when ascending, and a third should check that the displayed names still match the stored numbers. A sort triggered by a callback rather than the first load is worth covering too, since that is where a handler attached too late would go unnoticed.

@@ -3,17 +3,23 @@
  * LoadInitData fetches the menus into dtCanteenMenu, writes a localized day name into each row's
  * weekDay column and binds the grid. Page_Load rebinds that table on postbacks and callbacks and
  * sets cpEditRedirectUrl on every request, so client script can append a row id. The delete
- * handler reloads the list after a successful delete.
+ * handler reloads the list after a successful delete. The weekDay column sorts in week order,
+ * from the first day of the week of the current culture, and not by the text of the day name.
  */
 using DevExpress.Web;
 using System;
 using System.Data;
+using System.Globalization;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
 using static time.track.utils.Shared;
 
 public partial class CanteenMenuList : BasePageExtended
 {
+    private const string WeekDayField = "weekDay";
+    private const string DayOfWeekField = "dayOfWeekUntilAllowReservation";
+    private const int DaysInWeek = 7;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -21,6 +27,7 @@
             if (!ValidateUserAccess(null, TimeTrackLogic?.fLicence?.ModuleCanteen)) return;
 
             loadLanguageResources();
+            ConfigureWeekDayColumn();
 
             if (!this.IsCallback && !this.IsPostBack)
             {
@@ -54,39 +61,37 @@
         this.ButtonNew.Text = time.track.logic.Resources.Localization.Resx.New;
     }
 
+    private void ConfigureWeekDayColumn()
+    {
+        // The event handler does not survive the request, so this runs on every one, before the
+        // grid is bound.
+        var weekDayColumn = ASPxGridView1.Columns[WeekDayField] as GridViewDataColumn;
+        if (weekDayColumn == null) return;
+
+        weekDayColumn.Settings.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+        ASPxGridView1.CustomColumnSort += ASPxGridView1_CustomColumnSort;
+    }
+
     private void LoadInitData()
     {
         dtCanteenMenu = TimeTrackLogic.Logic.DbMethods.GetCanteenMenu("");
 
         if (dtCanteenMenu != null)
         {
+            string[] weekDayNames =
+            {
+                Resx.Sunday, Resx.Monday, Resx.Tuesday, Resx.Wednesday,
+                Resx.Thursday, Resx.Friday, Resx.Saturday
+            };
+
             foreach (DataRow row in dtCanteenMenu.Rows)
             {
                 // Reads dayOfWeekUntilAllowReservation as 1 = Sunday through 7 = Saturday; any
                 // other value leaves weekDay as GetCanteenMenu returned it.
-                switch (Convert.ToInt32(row["dayOfWeekUntilAllowReservation"]))
+                int day = Convert.ToInt32(row[DayOfWeekField]);
+                if (IsWeekDay(day))
                 {
-                    case 1:
-                        row["weekDay"] = Resx.Sunday;
-                        break;
-                    case 2:
-                        row["weekDay"] = Resx.Monday;
-                        break;
-                    case 3:
-                        row["weekDay"] = Resx.Tuesday;
-                        break;
-                    case 4:
-                        row["weekDay"] = Resx.Wednesday;
-                        break;
-                    case 5:
-                        row["weekDay"] = Resx.Thursday;
-                        break;
-                    case 6:
-                        row["weekDay"] = Resx.Friday;
-                        break;
-                    case 7:
-                        row["weekDay"] = Resx.Saturday;
-                        break;
+                    row[WeekDayField] = weekDayNames[day - 1];
                 }
             }
         }
@@ -95,9 +100,42 @@
         this.ASPxGridView1.DataBind();
     }
 
+    private static bool IsWeekDay(int day)
+    {
+        return day >= 1 && day <= DaysInWeek;
+    }
+
+    // Position of a stored day (1 = Sunday through 7 = Saturday), counted from the first day of
+    // the week of the current culture. Any other value comes after the seven days.
+    private static int GetWeekPosition(int day)
+    {
+        if (!IsWeekDay(day)) return DaysInWeek;
+
+        int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 1;
+        return (day - firstDay + DaysInWeek) % DaysInWeek;
+    }
+
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
         this.Page.Response.Redirect("~/Canteen/CanteenMenuCreateEdit.aspx");
+    }
+
+    protected void ASPxGridView1_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+    {
+        if (e.Column.FieldName != WeekDayField) return;
+
+        int position1 = GetWeekPosition(Convert.ToInt32(e.GetRow1Value(DayOfWeekField)));
+        int position2 = GetWeekPosition(Convert.ToInt32(e.GetRow2Value(DayOfWeekField)));
+
+        int result = position1.CompareTo(position2);
+        if (result == 0)
+        {
+            // Only rows without a real weekday can differ here; their text keeps equal ones together.
+            result = string.Compare(Convert.ToString(e.Value1), Convert.ToString(e.Value2), StringComparison.CurrentCulture);
+        }
+
+        e.Result = result;
+        e.Handled = true;
     }
 
     protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
